The settlement month and year of a record are held as separate text values, so sorting on them puts "10" before "9", and nothing shows how the settlement period relates to the payment date. Staff preparing settlements have to compare the two by eye. Each record should offer its settlement period as one value that sorts chronologically, and say whether it was settled in the payment month, or how many months late or early. A missing payment date and a missing or unusable period should be recognisable. Both should appear as generated columns; the existing fields keep their values.

The class holds the payment date as ngay_ttoan, a plain DateTime, and the settlement period as two strings, thang_qt and nam_qt. The comment above thang_qt already admits the consequence: comparison is textual, so "10" sorts before "9". There is no member that joins the two halves, and none that sets them against ngay_ttoan. Whoever wants to know whether a payment was settled in its own month has to read three columns and do the arithmetic in their head.

The cause is the storage form, and I do not want to touch that. thang_qt and nam_qt carry PELBETORAttribute with v_Data_type.string_, so they are bound to columns of psxml as text. Turning them into numbers would alter the mapping and probably break whatever builds filters or saves from them. The period therefore has to be derived from the strings on reading, leaving the strings alone.

I settle on a DateTime holding the first day of the month as the working form. It sorts correctly, it makes month arithmetic simple, and null is a natural way to say that there is no usable period. A number such as 202409 would sort equally well, but subtracting two of those across a year end gives nonsense, so it would need converting before every comparison. ky_ttoan gives the payment month in this form and ngay_ky_qt the settlement month.

For the grid, a date showing the first of a month would mislead, because it looks like a real settlement day. So those two stay out of generated columns, and gd_ky_qt presents the period as text in year-month order with a padded month. That way even a purely textual sort is chronological. I format with the invariant culture so that the workstation's calendar settings cannot influence the year.

The second visible column is the comparison. lech_ky_qt counts months from payment to settlement, positive when settlement comes later, and stays hidden as a number for code that wants to filter on it. gd_lech_ky_qt turns it into words. I prefer words in the grid because a bare 1 or -1 leaves the reader guessing which direction is meant, and because an empty number cannot explain why it is empty.

Take a record with ngay_ttoan 28 August 2024, thang_qt "9" and nam_qt "2024". Today it yields just those three separate values. With the derived members, gd_ky_qt reads "2024-09", lech_ky_qt is 1 and gd_lech_ky_qt is "Trễ 1 tháng". A second record for the same year with thang_qt "10" reads "2024-10" and so lands after the first, whereas sorting on thang_qt places "10" ahead of "9".

Year ends need care, and the formula handles them by multiplying the year difference by twelve before adding the month difference. A payment in December 2024 settled in "1" of "2025" gives 12 plus 1 minus 12, which is 1, so it is reported as one month late and not eleven months early. The reverse case, a December period against a January payment of the next year, gives -1 and reads "Sớm 1 tháng".

The strings can contain anything, so parsing must not throw from inside a getter that a grid calls for every row. DocSo uses int.TryParse, accepts surrounding blanks, and refuses signs, decimals and values out of range. Months must be 1 to 12. Years must be 1900 to 9999: the upper bound is what DateTime can hold, and the lower one keeps a two-digit "24" from quietly becoming the year 24 and reporting a gap of two thousand years. Both "9" and "09" give the same month.

Absence and bad content are different situations for the person correcting the data. If both strings are blank the status is "Chưa có kỳ QT", which may be perfectly normal for a record not yet settled. If something is filled in but no period results, such as month "13" or a month without a year, the status is "Kỳ QT không hợp lệ". In both cases gd_ky_qt is an empty string and lech_ky_qt is null.

The payment date has its own trap. It is not nullable, so an unfilled one is default(DateTime), in year 1. Subtracting it blindly would report a settlement some twenty-four thousand months late. ky_ttoan returns null for exactly that value, and the status then becomes "Chưa có ngày TT". When the period is also missing, the period message wins, because there is nothing to compare the date with anyway.

None of the new members carries PELBETORAttribute, which by the class comment means they are not bound to columns, so loading and saving psxml should stay as it is. They do have empty setters, since generic code that copies or fills properties probably expects to be able to assign to each one; whether anything here depends on that still has to be checked. Nothing is lost by discarding, because the getters recompute from the source fields every time. The class comment should name these members so that nobody looks for them in the table.

Other code does notice a few things. Two extra columns appear wherever columns are generated from the Display attributes, and serialising a record to JSON will probably include the derived values. Records built by deserialising another entity's JSON remain fine, as missing fields simply leave the getters to compute. The adapter also groups rows and takes the maximum ngay_ttoan, so a grouped row compares its latest payment month; whether the grouped row also receives thang_qt and nam_qt needs checking, otherwise it will report a missing period.

Tests should pin down the August and September example, both directions across a year end, equal months giving 0 and "Đúng kỳ", and the ordering of "9" and "10" through gd_ky_qt. They should also cover a freshly constructed object, month "13", year "24", a month without a year, padded input such as " 09 ", and a valid period with an unfilled payment date. One further check is worth having: after reading all the derived members, thang_qt, nam_qt and ngay_ttoan still hold exactly what was assigned.

@@ -3,13 +3,16 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 #pragma warning disable 1591
 namespace PELBETOR.Entity.HosAdmin.EBKXuatXml917
 {
     #region SFW_GetEntity, kv_db = vDb_current, kv_SchemaName = "current", kv_TableName = "psxml"
     /// <summary>
     /// Maps to table psxml in schema current; only members with PELBETORAttribute are bound to
-    /// columns, the patient fields below are not.
+    /// columns, the patient fields below are not. The settlement period members (ky_ttoan,
+    /// ngay_ky_qt, gd_ky_qt, lech_ky_qt, gd_lech_ky_qt) are not bound either: they are worked out
+    /// from ngay_ttoan, thang_qt and nam_qt each time they are read.
     /// </summary>
     [PELBETORAttributeOfClass(SchemaName = "current",TableName = "psxml")]
     public class bkxml917 
@@ -70,8 +73,21 @@
         [Display(AutoGenerateField = true, Name = "Ngày TT", Description = "Ngày thanh toán (ngay_ttoan trong psxml)")]
         public DateTime ngay_ttoan { get; set; }
         /// <summary>
+        /// First day of the payment month, or null while ngay_ttoan still holds default(DateTime).
+        /// </summary>
+        [Display(AutoGenerateField = false, Name = "Kỳ TT", Description = "Tháng thanh toán (tính từ ngay_ttoan)")]
+        public DateTime? ky_ttoan
+        {
+            get
+            {
+                if (ngay_ttoan == default(DateTime)) return null;
+                return new DateTime(ngay_ttoan.Year, ngay_ttoan.Month, 1);
+            }
+            set { }
+        }
+        /// <summary>
         /// Settlement month and year are held as strings, so comparing or sorting them is textual:
-        /// "10" sorts before "9".
+        /// "10" sorts before "9". Use ngay_ky_qt or gd_ky_qt for chronological order.
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.string_)]
         [Display(AutoGenerateField = true, Name = "Tháng QT", Description = "Tháng quyết toán (thang_qt trong psxml)")]
@@ -79,6 +95,70 @@
         [PELBETORAttribute(vdata_type = v_Data_type.string_)]
         [Display(AutoGenerateField = true, Name = "Năm QT", Description = "Năm quyết toán (nam_qt trong psxml)")]
         public string nam_qt { get; set; }
+        /// <summary>
+        /// Lowest settlement year accepted, so a two-digit "24" is not read as the year 24.
+        /// </summary>
+        private const int nam_qt_nhonhat = 1900;
+        /// <summary>
+        /// First day of the settlement month, or null when thang_qt and nam_qt do not form a period.
+        /// </summary>
+        [Display(AutoGenerateField = false, Name = "Kỳ QT", Description = "Kỳ quyết toán (tính từ thang_qt, nam_qt)")]
+        public DateTime? ngay_ky_qt
+        {
+            get
+            {
+                int? thang = DocSo(thang_qt, 1, 12);
+                int? nam = DocSo(nam_qt, nam_qt_nhonhat, 9999);
+                if (!thang.HasValue || !nam.HasValue) return null;
+                return new DateTime(nam.Value, thang.Value, 1);
+            }
+            set { }
+        }
+        /// <summary>
+        /// Settlement period as "2024-09", which also sorts chronologically as text; empty when
+        /// there is no usable period.
+        /// </summary>
+        [Display(AutoGenerateField = true, Name = "Kỳ QT", Description = "Kỳ quyết toán, năm-tháng (tính từ thang_qt, nam_qt)")]
+        public string gd_ky_qt
+        {
+            get
+            {
+                DateTime? ky = ngay_ky_qt;
+                return ky.HasValue ? ky.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture) : "";
+            }
+            set { }
+        }
+        /// <summary>
+        /// Months from the payment month to the settlement month: positive when settled later,
+        /// negative when settled earlier, null when either side is missing.
+        /// </summary>
+        [Display(AutoGenerateField = false, Name = "Lệch kỳ", Description = "Số tháng lệch giữa kỳ quyết toán và ngày thanh toán")]
+        public int? lech_ky_qt
+        {
+            get
+            {
+                DateTime? ky = ngay_ky_qt;
+                DateTime? tt = ky_ttoan;
+                if (!ky.HasValue || !tt.HasValue) return null;
+                return (ky.Value.Year - tt.Value.Year) * 12 + ky.Value.Month - tt.Value.Month;
+            }
+            set { }
+        }
+        /// <summary>
+        /// lech_ky_qt in words, or the reason why the two months cannot be compared.
+        /// </summary>
+        [Display(AutoGenerateField = true, Name = "Lệch kỳ", Description = "Kỳ quyết toán so với ngày thanh toán")]
+        public string gd_lech_ky_qt
+        {
+            get
+            {
+                if (!ngay_ky_qt.HasValue)
+                    return string.IsNullOrWhiteSpace(thang_qt) && string.IsNullOrWhiteSpace(nam_qt) ? "Chưa có kỳ QT" : "Kỳ QT không hợp lệ";
+                int? lech = lech_ky_qt;
+                return lech.HasValue ? MoTaLechKy(lech.Value) : "Chưa có ngày TT";
+            }
+            set { }
+        }
         /// <summary>
         /// From here to the end, the values come from outside psxml (the patient list and the visit
         /// and admission totals), according to their Display descriptions.
@@ -137,6 +217,22 @@
         private decimal _t_tongchi_bh;
         [Display(AutoGenerateField = false, Name = "t_tongchi_bh", Description = "t_tongchi_bh")]
         public decimal t_tongchi_bh { get { return _t_tongchi_bh; } set { _t_tongchi_bh = value; } }
+        /// <summary>
+        /// Reads a whole number between nhonhat and lonnhat; surrounding blanks are allowed, anything
+        /// else gives null.
+        /// </summary>
+        private static int? DocSo(string giatri, int nhonhat, int lonnhat)
+        {
+            int so;
+            if (!int.TryParse(giatri, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out so)) return null;
+            if (so < nhonhat || so > lonnhat) return null;
+            return so;
+        }
+        private static string MoTaLechKy(int sothang)
+        {
+            if (sothang == 0) return "Đúng kỳ";
+            return sothang > 0 ? "Trễ " + sothang + " tháng" : "Sớm " + (-sothang) + " tháng";
+        }
     }
     #endregion
 }
